A 200 reply to the server startup request is treated as a success before its body has been looked at. The server's last-activity time is reset and Status is set to Success, and only then is the config deserialized. A broken body throws out of response processing, while a body that holds no config can come back as a success with nothing in TsObject.

A startup reply should count as a success only when it carries a usable config. Otherwise processing should return a response without a Status, keep the body, leave the last-activity time alone and log the reason.

The handling of a 200 reply in ProcessHttpResponseAsync runs in the wrong order. It assigns ResponseStatus.Success, sets Server.ServerActivityLastUpdate to the current time, reads the body, logs that a Server Config was received, and only then calls JsonUtil.DeserializeObject. Every sign of success is given before anything has established that there is a config. The existing comment even says that a bad body throws after Status is already set to Success.

The status on the response object does little harm when the exception escapes, because the caller never receives that object. The timestamp does matter, because it lives on Server and survives the exception. According to the comment beside it, ServerActivityRequest measures from the same value. A startup that failed therefore still shifts the start of the next activity interval, and the log claims that a config arrived.

Take a truncated body such as {"a": with ServerActivityLastUpdate at 09:00 and the reply arriving at 10:00. Today the time moves to 10:00, the log says the config was received, and the deserializer's exception leaves both the async and the sync method. With the new order the exception is caught and its message logged, and the caller gets a response whose ResponseBody is that text, whose TsObject is not assigned and whose Status is not assigned. ServerActivityLastUpdate stays at 09:00.

The second case makes no noise at all. For a body consisting of the JSON literal null, the deserializer most likely returns a null object instead of throwing. Today that produces Status Success with a null TsObject, so a caller that trusts Status finds out only when it uses the config. The new code checks for null and returns the same unsuccessful shape as for the truncated body. An empty body may give null or an exception, depending on how JsonUtil treats it, but both routes end in the same result. A body of {} should still deserialize to a config object and still count as a success, because I am not judging whether individual settings are present.

I considered keeping the exception and only moving the state changes below the deserialization. That would fix the timestamp, but the null case would still need a rule of its own, and callers would have to handle two kinds of failure. The method already has a form for an unsuccessful reply: any status other than 200 returns a response without a Status. Using that form for an unusable config gives callers one thing to test. I do not want to introduce another ResponseStatus value here, since other code probably switches on that type.

This is a visible change for anyone who catches the deserialization exception today, or who checks only for HTTP 200 before using TsObject. Such a caller now has to look at Status or at TsObject. It still has to be checked that the startup caller does so, and that an unassigned Status cannot be mistaken for Success, although replies with other status codes already depend on that. Keeping ResponseBody on the unsuccessful response lets the caller see what was actually sent.

The time itself needs some care. Today DateTime.Now is read before the body is awaited, so the interval counts from the arrival of the reply. If I simply moved that assignment to the end, a slow body would push the value later. I take the time at the same point as now, hold it in a local variable and store it on Server only after the config has proved usable. If ReadAsStringAsync itself fails, its exception still reaches the caller as it does today, but the last-activity time is no longer touched in that case either.

Deserialization moves into a small private method that returns null on failure, which keeps the main method a straight sequence of checks followed by the state changes. I catch Exception there because the concrete type thrown by JsonUtil is not something this class should depend on, and the try block covers only that one call. Both log messages about the config identify the server by name and path, so that text goes into one private property, and the existing success message reads exactly as before. The comment at the top of the file also has to describe the new rule.

Tests should pin down four 200 replies: a valid config, a truncated body, the literal null and an empty body. For the valid one, TsObject, Status and a fresh last-activity time are expected. For the other three, nothing is thrown, Status and TsObject stay unassigned, ResponseBody holds the text received, and ServerActivityLastUpdate keeps its earlier value. One of the bad bodies should also go through ProcessHttpResponse, since the sync path forwards to the async one. A reply with status 500 should still return without a Status and without a body.

@@ -1,9 +1,10 @@
 /*
  * Registers the server at startup. The constructor captures the running agent version and reads
  * the tags and environment from config. GetRequestModel builds the startup model from these and
- * logs it. On 200, the server's last-activity time is reset, and the body is kept both as a string
- * and deserialized into a ServerFeatureConfig in TsObject. Any other status returns without a
- * Status assigned.
+ * logs it. On 200, the body is kept as a string and deserialized into a ServerFeatureConfig. Only
+ * when that gives a config does the reply count as a success: the config goes into TsObject, Status
+ * is assigned and the server's last-activity time is reset. A 200 without a usable config returns
+ * without a Status assigned, like any other status.
  */
 using System;
 using System.Net;
@@ -26,6 +27,9 @@
 
         public override string ServicePath => "/Telrario/api/ng/servers/";
         public override bool RequiresPreflight => false;
+
+        // Identifies the server in log messages.
+        private string ServerLabel => $"{Server.ServerName} - '{Server.ServerPath}'";
 
         public ServerRequest(IRequestServerInfo serverInfo, IConfig config) : base(serverInfo, null)
         {
@@ -52,6 +56,7 @@
             return model;
         }
 
+        // Callers must check Status: a 200 without a usable config does not throw, on either path.
         public override TeamServerResponse ProcessHttpResponse(TelrarioHttpResponseMessage response)
         {
             return ProcessHttpResponseAsync(response).GetAwaiter().GetResult();
@@ -61,21 +66,43 @@
         {
             var tsResponse = new TeamServerResponse(response.StatusCode, response.ReasonPhrase, response.RequestUri);
 
-            if (response.StatusCode == HttpStatusCode.OK)
+            if (response.StatusCode != HttpStatusCode.OK)
             {
-                tsResponse.Status = ResponseStatus.Success;
-                // This is the same timestamp ServerActivityRequest measures from, so the first
-                // activity report counts from the startup reply.
-                Server.ServerActivityLastUpdate = DateTime.Now;
-                var responseContent = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                Logging.LogInfo($"Received Server Config from TeamServer for {Server.ServerName} - '{Server.ServerPath}' ");
-                tsResponse.ResponseBody = responseContent;
-                // A body that cannot be deserialized throws out of both the async and sync paths,
-                // after Status is already set to Success.
-                var tsObject = JsonUtil.DeserializeObject<ServerFeatureConfig>(tsResponse.ResponseBody);
-                tsResponse.TsObject = tsObject;
+                return tsResponse;
             }
+
+            // Taken before the body is read, so a slow body does not shift the activity interval.
+            var receivedAt = DateTime.Now;
+            tsResponse.ResponseBody = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+
+            var featureConfig = ReadFeatureConfig(tsResponse.ResponseBody);
+            if (featureConfig == null)
+            {
+                Logging.LogInfo($"TeamServer sent no usable Server Config for {ServerLabel}");
+                return tsResponse;
+            }
+
+            Logging.LogInfo($"Received Server Config from TeamServer for {ServerLabel} ");
+            tsResponse.TsObject = featureConfig;
+            tsResponse.Status = ResponseStatus.Success;
+            // This is the same timestamp ServerActivityRequest measures from, so the first
+            // activity report counts from the startup reply.
+            Server.ServerActivityLastUpdate = receivedAt;
             return tsResponse;
+        }
+
+        // Returns null when the body holds no config or cannot be deserialized.
+        private static ServerFeatureConfig ReadFeatureConfig(string body)
+        {
+            try
+            {
+                return JsonUtil.DeserializeObject<ServerFeatureConfig>(body);
+            }
+            catch (Exception ex)
+            {
+                Logging.LogInfo($"Could not deserialize the Server Config: {ex.Message}");
+                return null;
+            }
         }
     }
 }
